Values of some common types produce broken SQL from the query builder today. An enum is written by its member name instead of its number. A byte array becomes the text System.Byte[]. DBNull.Value becomes nothing at all, which leaves a gap such as "[Note] =  WHERE". Each of these fails on the server or stores the wrong data.

Every value handed to the builder should come out as a valid SQL literal:
- enums as their number,
- byte arrays as binary literals,
- DBNull as NULL.

INSERT and UPDATE must always write a value the same way. All types that work today must keep their exact output.

The builder turns field and value pairs into one INSERT or UPDATE statement. It writes each value straight into the SQL text. Inside ToString, each branch works out `type` from the runtime type of the value, or uses string when the value is null. It then runs a chain of exact type comparisons:
- string and char are quoted through GetSafeString;
- Guid is quoted through GetSafeValue;
- DateTime is quoted with the "G" pattern under the invariant culture;
- bool becomes a quoted '1' or '0';
- double is written with the invariant number format.

Anything else falls into the last branch and goes through GetSafeValue, which is Convert.ToString with the invariant culture.

That last branch is where it breaks. The code's own comment says enums fall through and are written bare. Convert.ToString on a boxed enum gives the member's name, not its value. Take an enum member Active whose value is 2. Today Add("State", that member) gives [State] = Active in an UPDATE. In an INSERT it gives Active in the VALUES list. SQL reads that as a column name, so the statement either fails or, worse, refers to a real column. The intended result is the number, 2.

Byte arrays have the same flaw. Convert.ToString on a byte[] returns the type name. With new byte[] { 0x01, 0xAB }, the statement today contains the bare text System.Byte[], which is not valid SQL. The natural literal is the hexadecimal form 0x01AB. An empty array should become 0x, which SQL Server accepts as an empty binary value.

DBNull.Value is what data-access code usually passes to mean "store NULL". Today it is not a C# null, so `type` is DBNull and it reaches the last branch. Convert.ToString of DBNull.Value is an empty string.

In an UPDATE with clause "ID = 1", Add("Note", DBNull.Value) builds "[Note] = , " before the final trim. After the trim and the WHERE it becomes "UPDATE T SET [Note] =  WHERE ID = 1". That is a syntax error. In an INSERT the value list gets an empty slot, such as "VALUES (, 3)". The keyword NULL is the only sensible output here.

A plain C# null behaves differently and must stay as it is. It is mapped to typeof(string), and GetSafeString returns "" for it, so it is written as ''. The comment in the insert loop documents this, and callers may depend on it. I will keep that mapping and add NULL only for DBNull.

There is also a structural cause for this kind of gap. The whole type chain is written twice: once appending to `fieldValues` for INSERT and once appending to `q` for UPDATE. The two copies already differ in small ways, such as the comments and which branch carries them. Any new type would have to be added in both places and kept in step by hand. So I will not add three more branches to each copy. Instead I will pull the formatting into one private static method, FormatValue, which takes the QueryItem and returns the literal with no trailing separator. Both loops then append that result followed by ", ", exactly as each branch does now. That way a value cannot be formatted differently in an INSERT than in an UPDATE.

One could put the logic on QueryItem instead, next to GetSafeValue and GetSafeString. But it needs the date pattern and knowledge of statement syntax, both of which belong to the builder. QueryItem stays a plain wrapper with its two helpers, and FormatValue calls them just as the branches do today.

The "G" pattern is currently a local, DDATE_FORMAT, inside ToString. The new method needs it, so it becomes a private const field with the same name and the same explanatory comment. The local declaration goes away, and so does the `Type type` local, since only FormatValue uses a type now.

Order inside FormatValue matters in a few places:
- The DBNull check comes first, before the type chain, so it cannot be caught by anything else.
- The existing exact matches keep their order and produce exactly the same text, so every type handled today is untouched. That covers strings with doubled quotes, Guids, dates, the quoted '1'/'0' bools and invariant doubles.
- The enum check uses type.IsEnum, because each enum is its own type and an exact comparison cannot catch them. Convert.ChangeType to Enum.GetUnderlyingType gives the right width even for long or byte based enums, and the result is then written with the invariant culture.
- The byte[] check is an exact match and builds "0x" followed by two uppercase hex digits per byte.
- Everything else, such as ints, floats and decimals, still goes through GetSafeValue bare. So 1.5f is still written 1.5.

Edge cases I have considered:
- An enum value with no named member, such as a flags combination, also comes out as its number, which is what the column stores.
- A nullable enum or a nullable int arrives boxed either as the underlying value or as null. So it takes either the new enum path or the '' path, with no special case needed.
- The trimming of the trailing ", " is unchanged. Every value still contributes exactly one separator.
- With no fields added, the INSERT Remove(-2, 2) still throws ArgumentOutOfRangeException, as its comment says.

The file header describes the formatting rules, and it would become false once enums, byte arrays and DBNull are no longer written bare. I will rewrite it to list the new literals and to state that both statements share the same formatting. The comment about exact type matches moves into the new method with its wording corrected.

A test should pin down the following for both an insert builder and an update builder, since the program already exercises both side by side in its database tests:
- an enum member produces its number;
- a two-byte array produces 0x01AB;
- an empty array produces 0x;
- DBNull.Value produces NULL;
- a plain null still produces '';
- strings with apostrophes, bools, doubles and dates produce exactly the text they produce now.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL text of one INSERT or UPDATE statement from field and value pairs added in order.
  * The constructor picks the kind: a table name alone gives INSERT, and a table name with a clause
- * gives UPDATE. ToString writes each value straight into the text, formatted by its runtime type.
- * Strings, chars, Guids, dates and bools are quoted, while doubles and every other type are
- * written bare with the invariant culture.
+ * gives UPDATE. ToString writes each value straight into the text, formatted by its runtime type,
+ * and INSERT and UPDATE share the same formatting. Strings, chars, Guids, dates and bools are
+ * quoted. Enums are written as their underlying number, byte arrays as a 0x hex literal and
+ * DBNull.Value as NULL. Doubles and every other type are written bare with the invariant culture.
  */
 using System;
 using System.Collections; 
@@ -55,6 +56,10 @@
     /// This is set only by the UPDATE constructor and is appended after WHERE unchanged.
     /// </summary>
     private string clause; 
+    /// <summary>
+    /// With the invariant culture, "G" gives the pattern MM/dd/yyyy HH:mm:ss.
+    /// </summary>
+    private const string DDATE_FORMAT = "G";
 
     public DALQueryBuilder(string tableName)
     {
@@ -89,12 +94,72 @@
         this.fields.Add(item);
     } 
 
+    /// <summary>
+    /// Writes one value as a SQL literal, without any separator. INSERT and UPDATE both use this,
+    /// so a value is written the same way in either statement.
+    /// </summary>
+    private static string FormatValue(QueryItem item)
+    {
+        // DBNull.Value is the SQL NULL. A plain null is written as an empty string, through the
+        // null-safe helpers.
+        if (item.value is DBNull)
+            return "NULL";
+
+        Type type = item.value != null ? item.value.GetType() : typeof(string);
+
+        // These are exact type matches, except for enums. Ints, floats, decimals and other types
+        // that match no branch fall through to the last branch and are written bare.
+        if (type == typeof(string) || type == typeof(char))
+        {
+            return "\'" + item.GetSafeString() + "\'";
+        }
+        else if (type == typeof(Guid))
+        {
+            return "\'" + item.GetSafeValue() + "\'";
+        }
+        else if (type == typeof(DateTime))
+        {
+            return "\'" + ((DateTime)item.value).ToString(DDATE_FORMAT, System.Globalization.DateTimeFormatInfo.InvariantInfo) + "\'";
+        }
+        else if (type == typeof(bool))
+        {
+            // A bool is written as a quoted '1' or '0'.
+            if( (bool) item.value )
+                return "\'1\'";
+            else
+                return "\'0\'";
+        }
+        else if (type == typeof(double))
+        {
+            return ((double)item.value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+        else if (type.IsEnum)
+        {
+            // An enum is written as its underlying number, not its member name.
+            object number = Convert.ChangeType(item.value, Enum.GetUnderlyingType(type), System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToString(number, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        else if (type == typeof(byte[]))
+        {
+            // A byte array is written as a binary literal: { 0x01, 0xAB } becomes 0x01AB, and an
+            // empty array becomes 0x.
+            byte[] bytes = (byte[])item.value;
+            StringBuilder hex = new StringBuilder("0x", 2 + bytes.Length * 2);
+
+            foreach (byte b in bytes)
+                hex.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+
+            return hex.ToString();
+        }
+        else
+        {
+            return item.GetSafeValue();
+        }
+    }
+
     public override string ToString()
     {
-        // With the invariant culture, "G" gives the pattern MM/dd/yyyy HH:mm:ss.
-        string DDATE_FORMAT = "G"; 
         StringBuilder q = new StringBuilder(); 
-        Type type; 
         StringBuilder fieldNames; 
         StringBuilder fieldValues; 
 
@@ -109,55 +174,13 @@
 
             foreach (QueryItem item in this.fields)
             {
-                // A null value is written as an empty string, through the null-safe helpers.
-                type = item.value != null ? item.value.GetType() : typeof(string);
-
                 // append the field name 
                 fieldNames.Append("["); 
 				fieldNames.Append(item.name);
                 fieldNames.Append("], "); 
 
-
-                // These are exact type matches. Enums, ints, floats, decimals and other types that
-                // match no branch fall through to the last branch and are written bare.
-                if (type == typeof(string) || type == typeof(char))
-                {
-                    fieldValues.Append("\'"); 
-                    fieldValues.Append(item.GetSafeString()); 
-                    fieldValues.Append("\', "); 
-                } 
-                else if (type == typeof(Guid))
-                {
-                    fieldValues.Append("\'");
-                    fieldValues.Append(item.GetSafeValue());
-                    fieldValues.Append("\', "); 
-                } 
-                else if (type == typeof(DateTime))
-                {
-                    fieldValues.Append("\'"); 
-                    fieldValues.Append(((DateTime)item.value).ToString(DDATE_FORMAT, System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                    fieldValues.Append("\', ");
-                } 
-                else if (type == typeof(bool))
-                {
-                    // A bool is written as a quoted '1' or '0'.
-                    fieldValues.Append("\'"); 
-
-                    if( (bool) item.value ) 
-                        fieldValues.Append("1\', "); 
-                    else 
-                        fieldValues.Append("0\', ");
-                }
-                else if (type == typeof(double))
-                {
-                    fieldValues.Append(((double)item.value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo)); 
-                    fieldValues.Append(", "); 
-                }
-                else
-                {
-                    fieldValues.Append(item.GetSafeValue());
-                    fieldValues.Append(", ");
-                } 
+                fieldValues.Append(FormatValue(item));
+                fieldValues.Append(", ");
             } 
 
             // Cuts the trailing ", " from both lists. For example, Add("Name","O'Hara") followed
@@ -179,49 +202,12 @@
 
             foreach (QueryItem item in this.fields)
             {
-                type = item.value != null ? item.value.GetType() : typeof(string);
-
                 q.Append("[");
                 q.Append(item.name);
                 q.Append("] = "); 
 
-                if (type == typeof(string) || type == typeof(char))
-                {
-                    q.Append("\'");
-                    q.Append(item.GetSafeString());
-                    q.Append("\', ");
-                }
-                else if (type == typeof(Guid))
-                {
-                    q.Append("\'");
-                    q.Append(item.GetSafeValue());
-                    q.Append("\', "); 
-                } 
-                else if (type == typeof(DateTime))
-                {
-                    q.Append("\'"); 
-                    q.Append(((DateTime)item.value).ToString(DDATE_FORMAT, System.Globalization.DateTimeFormatInfo.InvariantInfo));
-                    q.Append("\', "); 
-                } 
-                else if (type == typeof(bool))
-                {
-                    q.Append("\'");
-
-                    if( (bool) item.value ) 
-                        q.Append("1\', "); 
-                    else
-                        q.Append("0\', "); 
-                }
-                else if (type == typeof(double))
-                {
-                    q.Append(((double)item.value).ToString(System.Globalization.NumberFormatInfo.InvariantInfo)); 
-                    q.Append(", "); 
-                }
-                else
-                {
-                    q.Append(item.GetSafeValue());
-                    q.Append(", ");
-                } 
+                q.Append(FormatValue(item));
+                q.Append(", ");
             } 
 
             // Cuts the last ", ". For example, with clause "ID = 5" the result is UPDATE T SET
